When an imported bank statement row has a counterparty that cannot be found by INN, the review message tells the user to enter that counterparty's name and INN and load the statement again. It never says which counterparty or which payment it means, so the user has to go back to the statement to find out. For both incomes and expenses, the message should also give the amount, the counterparty's name and INN as far as the row has them, and the payment order, and say so when the name or INN is missing. Messages about duplicate operations must keep their present wording.

BuildStatusMessage has two kinds of text. For the duplicate statuses it is specific: it gives the amount, the payer or recipient, and the payment order number and date. For IncomeContactNotFound and OutcomeContactNotFound it is entirely fixed text. It says the counterparty is not determined by INN, says the income or expense record cannot be created, and then asks the user to enter the counterparty's name and INN. Nothing in those two branches is read from the row.

That is the wrong way round, because the not-found case is the one where the user has work to do. They are asked to type in an INN that the message does not show. Two rows from two different unknown counterparties produce exactly the same text, so the message cannot even tell the user which of them it is about. The row already holds what is needed: the duplicate branches use its Sum, Number, DocDate and Category, and DocumentContactINN is there as well.

Take an outgoing row with Sum -1500, Number 12, DocDate 5 March 2024, DocumentContactINN 7701234567, no contact name and no category. With status OutcomeContactNotFound the user currently reads that an expense cannot be created, and then the request to enter the data. With the new lines, a paragraph stands between those two: "Расход на 1 500,00 руб, получатель: наименование не определено, ИНН 7701234567", followed on the next line by "Платежное поручение №12 от 05.03.2024". The INN to enter is now in front of the person who has to enter it.

An income row is handled the same way with its own words. A Sum of 250 with the name "Поставщик" and an empty document INN gives "Доход на 250,00 руб, плательщик: Поставщик, ИНН в документе не указан", and then the payment order line. Spelling out the missing INN matters here, since it explains why a search by INN could not succeed. Leaving the fragment out would make the message look complete when it is not.

The obvious source for the name would be _payerName, as in the duplicate branches, but it does not fit. It is not resolved for rows that arrive with a not-found status, so formatting it would print an empty gap after the role. I take ContactName from the row instead. It can be empty too, probably also after a caller clears the contact, so the fallback says the name is not determined and does not claim that the document lacks one.

The sign of the amount needs care. The duplicate expense branch multiplies Sum by decimal.MinusOne before formatting, because outgoing sums are negative. The new expense paragraph does the same, and the income paragraph passes Sum unchanged. I prefer this to Math.Abs inside the helper: each branch already knows its direction, and the two expense messages then show the same figure for the same row. FormatAmount does the formatting, so grouping and the decimal comma match the rest of the text.

The payment order line, with its optional category, is written out identically in both duplicate branches, and the not-found messages need it as well. Two more copies would make four, so I move it into AppendPaymentOrder and call it everywhere. The format strings and the check for an empty category move over as they are, so the duplicate messages come out character for character as before. A not-found row that does have a category gets the same "за" suffix, which is harmless and helps to identify the payment.

The second helper, AppendUnresolvedPayment, takes the operation word, the amount and the role word as arguments, so it needs no knowledge of the direction and does not look at the status again. I considered reusing BuildDocumentTitle for the payment order, but the form passes it a document type and number from its own controls, and its wording would differ from the duplicate messages. Staying with the payment order phrase keeps all four messages alike.

BuildStatusMessage keeps its signature, and both helpers are private. The outcome view assigns the returned string straight to the text of a label, so the only thing a caller notices is longer text for the two not-found statuses: one more paragraph of two lines. Whether that label has room for it still has to be checked in the form. The summary comment on the method also gains a sentence, so that it describes what these messages now contain.

Tests should pin down the whole string for each of the four statuses. For the duplicates, that means one case with a category and one without, compared against the current wording. For the not-found statuses, I want an expense with a negative sum shown as positive, an income, an empty name, and an empty INN, and a check that the request to enter the data still follows the new paragraph after a blank line. A status outside these four should still give an empty string.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Returns text only for the two contact-not-found statuses and the two duplicate statuses;
-        /// every other status yields an empty string.
+        /// every other status yields an empty string. Each text names the payment it is about, and
+        /// the contact-not-found texts also show the contact data the row holds.
         /// </summary>
         public string BuildStatusMessage()
         {
@@ -168,6 +169,9 @@
                 result.Append(" невозможно создать запись дохода с контрагентом, которого нет в базе.");
                 result.AppendLine();
                 result.AppendLine();
+                AppendUnresolvedPayment(result, "Доход", _operation.Sum, "плательщик");
+                result.AppendLine();
+                result.AppendLine();
                 result.Append("Внесите в базу обязательные данные о контрагенте - наименование и ИНН");
                 result.Append(" и загрузите банковскую выписку повторно");
 
@@ -179,16 +183,15 @@
                 result.AppendFormat("Обнаружен ранее внесённый доход на {0} руб, плательщик {1}", sum, _payerName);
                 result.AppendLine();
                 result.AppendLine();
-                result.AppendFormat("Платежное поручение №{0} от {1}", _operation.Number, _operation.DocDate.ToString("dd.MM.yyyy"));
-                if (!string.IsNullOrEmpty(_operation.Category))
-                {
-                    result.AppendFormat(", за {0}", _operation.Category);
-                }
+                AppendPaymentOrder(result);
             }
             else if (_operation.Status == JoinIssueKind.OutcomeContactNotFound)
             {
                 result.Append("Контрагент не определен по ИНН, ");
                 result.Append(" невозможно создать запись расхода с контрагентом, которого нет в базе.");
+                result.AppendLine();
+                result.AppendLine();
+                AppendUnresolvedPayment(result, "Расход", _operation.Sum * decimal.MinusOne, "получатель");
                 result.AppendLine();
                 result.AppendLine();
                 result.Append("Внесите в базу обязательные данные о контрагенте - наименование и ИНН");
@@ -201,11 +204,7 @@
                 result.AppendFormat("Обнаружен ранее внесённый расход на {0} руб, получатель {1},", strSum, _payerName);
                 result.AppendLine();
                 result.AppendLine();
-                result.AppendFormat("Платежное поручение №{0} от {1}", _operation.Number, _operation.DocDate.ToString("dd.MM.yyyy"));
-                if (!string.IsNullOrEmpty(_operation.Category))
-                {
-                    result.AppendFormat(", за {0}", _operation.Category);
-                }
+                AppendPaymentOrder(result);
             }
 
             return result.ToString();
@@ -220,6 +219,43 @@
         {
             IFormatProvider culture = CultureInfo.InvariantCulture;
             return amount.ToString("N2", culture).Replace(",", " ").Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Describes a payment whose contact is missing from the database, using only what the row
+        /// itself holds: the sum, the contact's name and INN, and the payment order.
+        /// </summary>
+        private void AppendUnresolvedPayment(StringBuilder result, string operationName, decimal sum, string contactRole)
+        {
+            // _payerName is not resolved for rows that arrive with a contact-not-found status, so
+            // the name is taken from the row.
+            var contactName = string.IsNullOrEmpty(_operation.ContactName)
+                ? "наименование не определено"
+                : _operation.ContactName;
+
+            result.AppendFormat("{0} на {1} руб, {2}: {3}", operationName, FormatAmount(sum), contactRole, contactName);
+            if (string.IsNullOrEmpty(_operation.DocumentContactINN))
+            {
+                result.Append(", ИНН в документе не указан");
+            }
+            else
+            {
+                result.AppendFormat(", ИНН {0}", _operation.DocumentContactINN);
+            }
+            result.AppendLine();
+            AppendPaymentOrder(result);
+        }
+
+        /// <summary>
+        /// Appends the payment order number and date, and the category when the row has one.
+        /// </summary>
+        private void AppendPaymentOrder(StringBuilder result)
+        {
+            result.AppendFormat("Платежное поручение №{0} от {1}", _operation.Number, _operation.DocDate.ToString("dd.MM.yyyy"));
+            if (!string.IsNullOrEmpty(_operation.Category))
+            {
+                result.AppendFormat(", за {0}", _operation.Category);
+            }
         }
 
         /// <summary>
